The first service lookup always brings up a hidden object for every handler, including ones for features a game may not have, such as friends, push or the community pages. Nothing lets a game say it does not want them. A game should be able to choose at initialisation which of these feature handlers it gets, add more later without resetting the services, and read back the current choice. Handlers that are not tied to such a feature are always created. Plain initialisation must keep giving everything, and objects that already exist stay untouched.

The header comment of this class states the situation plainly: the first GetService, or the first after Initialize, runs InitHandlers, and that makes sure a hidden GameObject exists for each of eighteen handler components. There is no input to that decision. Initialize takes no arguments and only sets initialized to false, so all it can express is "do it all again". A game with no friend list still gets a FriendHandler, and a tool that never touches push still gets a PushHandler.

That matters because each of those objects is a live component. AddComponent runs its Awake, and the object is kept across scene loads while playing. It is also hidden from the Hierarchy window, so someone wondering why push code runs in a build without push gets little help from the editor. The cause lies in the blocks themselves: the only thing they check before creating is go == null, that is, whether an object of that name was found.

The choice belongs in Initialize, since that is where a caller already says that services should be set up afresh. I add an overload that takes a set of flags and records it, and the parameterless Initialize passes the full set to it. Known callers, the device host stub and many of the tests, call Initialize with no arguments, so that form must go on compiling and must go on leading to the complete set of handlers.

I make six handlers optional: InheritCode, Friend, Push, Sns, WebView and Community. Their names suggest features that a game can do without. The other twelve have no flag and are created whatever the caller asks for. I prefer a short list of things that may be left out to a switch for everything, because a game that accidentally drops something basic would probably only notice when some callback never arrives.

A flags enum fits better than a list of component types or names. The set is small and closed, combining values reads well at the call site, and a misspelt member fails to compile, whereas a misspelt string would quietly select nothing. I nest the enum in Service, so it adds no new name to the namespace. A type-based scheme would also push me towards replacing all the blocks with one generic routine, a bigger move than this need calls for.

Another idea is to create a handler only when its service is first asked for. I decide against it, because GetService knows only T and hands the lookup straight to the factory. Service has no map from a service type to the handlers it needs, and building one would mean guessing at relations that probably live in the services. It would also alter the moment at which each Awake runs for callers that never asked for a change.

Inside InitHandlers the condition of each optional block gains a second half, for example go == null && IsSelected(OptionalHandlers.Push). The lookup stays first and the body of the block stays as it is. With the full set selected, the second half is always true, so the same objects come up in the same order as today. Leaving the blocks where they stand is what guarantees that order, which could matter if one handler's Awake relies on an earlier one.

Take an empty scene and a caller that wants only friends and push. Today the only thing to call is Initialize(), and the next GetService creates eighteen objects. With the overload, Initialize(OptionalHandlers.Friend | OptionalHandlers.Push) stores the value 6. IsSelected(OptionalHandlers.Friend) computes 6 & 2, which is not zero, so that block creates its object. IsSelected(OptionalHandlers.Community) computes 6 & 32, which is zero, so the block is skipped. The result is fourteen objects: the twelve fixed ones and the two chosen.

The extremes follow the same arithmetic. Initialize(OptionalHandlers.None) leaves twelve objects after the next lookup. Initialize() selects All, which is 63, and leaves eighteen as before. The field also starts at All, so a program that never calls Initialize and goes straight to GetService sees no difference either.

A choice made at start-up is not always final, since a game may want the community pages only once a player opens them. Calling Initialize again with a wider set would work, but the next GetService would then replace the factory, and whatever state its services hold would probably go with it. So I add AddHandlers, which widens the choice and, if setup has already happened, runs InitHandlers again straight away. The lookup by name makes that repeat safe, because objects that are found are not created twice. If setup is still to come, only the choice is widened and the next GetService does the work.

Narrowing is the awkward direction. The comment in Initialize says that it destroys nothing, and I keep it that way. If all eighteen objects exist and someone calls Initialize(OptionalHandlers.None), the PushHandler object remains, because leaving out a handler means not creating it. Destroying it could pull a component from under code still holding a reference, and it could hit an object that a scene supplies on purpose. The summary on the overload says this, so nobody takes it for a teardown.

SelectedHandlers exposes the current choice, so that a screen can hide a button for a feature that is off. It reports what was chosen and not what is present in the scene. After narrowing, or when a scene supplies its own object, the two can differ, and the property's comment points this out. A service whose handler is left out can still be requested. How each one behaves without its handler is decided outside this class and has to be checked per service before a game drops it; WebView deserves that check most, since other features may open pages through it.

Some comments need to follow. The header speaks of all eighteen as a matter of course and has to tell the twelve from the six. The remark in GetService that setup happens at most once between calls to Initialize stops being the whole truth when AddHandlers can repeat it, so it now speaks for that method alone and adds that the factory is kept. The note describing the pattern of the blocks gets a sentence on the extra condition.

Tests should pin the counts and the names. From a scene without handlers, Initialize() followed by a lookup must yield all eighteen, and Initialize(OptionalHandlers.None) must yield twelve with none of the six optional names found. After that, AddHandlers(OptionalHandlers.Community) must produce exactly one CommunityHandler without another lookup, and calling it a second time must not produce another. One more case should call Initialize() after a narrow choice and check that the full set is back, because a selection leaking from one test into the next would be the easiest mistake to make here. Each test has to destroy the handler objects first, as Initialize will not.

@@ -1,8 +1,11 @@
 /*
  * Acts as a lazily initialised static locator for services. The first GetService call, or the
  * first after Initialize, creates a ServiceAndroidFactory and runs InitHandlers, which makes sure
- * a hidden GameObject exists for each of eighteen handler components. Every call then passes the
- * lookup of T to the factory. The factory created is ServiceAndroidFactory whatever the platform.
+ * a hidden GameObject exists for each selected handler component. There are eighteen handlers:
+ * twelve are always set up, and six belong to features a game may lack and can be left out through
+ * Initialize. All of them are selected unless the caller says otherwise, and AddHandlers brings in
+ * more later. Every GetService call then passes the lookup of T to the factory. The factory created
+ * is ServiceAndroidFactory whatever the platform.
  */
 using UnityEngine;
 
@@ -17,6 +20,71 @@
         private static bool initialized = false;
         private static IServiceFactory factory;
 
+        /// <summary>
+        /// Optional handlers that InitHandlers may create. Starts with all of them, so a program that
+        /// never calls Initialize gets the complete set.
+        /// </summary>
+        private static OptionalHandlers selectedHandlers = OptionalHandlers.All;
+
+        /// <summary>
+        /// Handlers a game can leave out when it lacks the feature behind them. A handler without a
+        /// value here is always created. To make another one optional, give it the next free bit,
+        /// include it in All and ask IsSelected in its block of InitHandlers.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalHandlers
+        {
+            /// <summary>
+            /// Only the handlers that are always created.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// InheritCodeHandler
+            /// </summary>
+            InheritCode = 1 << 0,
+
+            /// <summary>
+            /// FriendHandler
+            /// </summary>
+            Friend = 1 << 1,
+
+            /// <summary>
+            /// PushHandler
+            /// </summary>
+            Push = 1 << 2,
+
+            /// <summary>
+            /// SnsHandler
+            /// </summary>
+            Sns = 1 << 3,
+
+            /// <summary>
+            /// WebViewHandler
+            /// </summary>
+            WebView = 1 << 4,
+
+            /// <summary>
+            /// CommunityHandler
+            /// </summary>
+            Community = 1 << 5,
+
+            /// <summary>
+            /// Every optional handler; this is what Initialize without arguments selects.
+            /// </summary>
+            All = InheritCode | Friend | Push | Sns | WebView | Community
+        }
+
+        /// <summary>
+        /// The optional handlers chosen at present. This is the choice, not a look at the scene: an
+        /// object made under an earlier choice, or placed in the scene, can exist without being
+        /// selected, and before setup a selected one may not exist yet.
+        /// </summary>
+        public static OptionalHandlers SelectedHandlers
+        {
+            get { return selectedHandlers; }
+        }
+
         public static T GetService<T>()
         {
             // The flag and factory are set before InitHandlers, so a GetService call made during
@@ -29,20 +97,60 @@
                 InitHandlers();
             }
                 
-            // Setup happens at most once between calls to Initialize; later calls only ask the
-            // factory.
+            // This method runs setup at most once between calls to Initialize; later calls only ask
+            // the factory. AddHandlers can repeat the handler setup, but it keeps the factory.
             return factory.GetService<T>();
         }
 
         public static void Initialize()
         {            
+            // Also undoes a narrower choice made earlier, so this form always leads to the complete
+            // set of handlers.
+            Initialize(OptionalHandlers.All);
+        }
+
+        /// <summary>
+        /// Makes the next GetService set up services again with only the given optional handlers.
+        /// The handlers that are not optional are created in any case. A handler that is left out
+        /// is not created, but an object that already exists for it stays where it is.
+        /// </summary>
+        /// <param name="handlers">The optional handlers to create, combined with |.</param>
+        public static void Initialize(OptionalHandlers handlers)
+        {
             // Destroys nothing. The old factory is kept until the next GetService replaces it, and
             // handler objects still found by name are reused rather than duplicated.
+            selectedHandlers = handlers;
             initialized = false;
         }
 
         /// <summary>
-        /// Inits the handlers.
+        /// Adds optional handlers to the current choice and keeps the factory, for a feature that is
+        /// only switched on while the game is running. Handlers chosen before remain chosen.
+        /// </summary>
+        /// <param name="handlers">The optional handlers to add, combined with |.</param>
+        public static void AddHandlers(OptionalHandlers handlers)
+        {
+            selectedHandlers |= handlers;
+
+            // Before setup there is nothing more to do, as the next GetService creates the whole
+            // choice. After setup the handlers are run through again; those found by name are
+            // skipped, so only missing ones are created.
+            if (initialized)
+            {
+                InitHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether InitHandlers may create the given optional handler.
+        /// </summary>
+        private static bool IsSelected(OptionalHandlers handler)
+        {
+            return (selectedHandlers & handler) != 0;
+        }
+
+        /// <summary>
+        /// Inits the handlers that are always needed and the selected optional ones.
         /// </summary>
         private static void InitHandlers()
         {
@@ -51,7 +159,8 @@
             // Every block below follows this pattern: look up an object by name and, only when
             // none is found, create it, add the handler component, keep it across scene loads when
             // playing, and hide it from the Hierarchy window. Because of the lookup, a repeated
-            // run adds no second copy.
+            // run adds no second copy. The blocks of optional handlers also ask IsSelected before
+            // creating anything, so a handler left out of the choice is skipped.
             if (go == null)
             {
                 go = new GameObject("PermissionHandler");
@@ -120,7 +229,7 @@
 
             // InheritCodeHandler
             go = GameObject.Find("InheritCodeHandler");
-            if (go == null)
+            if (go == null && IsSelected(OptionalHandlers.InheritCode))
             {
                 go = new GameObject("InheritCodeHandler");
                 go.AddComponent<InheritCodeHandler>();
@@ -135,7 +244,7 @@
 
 			// FriendHandler
 			go = GameObject.Find("FriendHandler");
-			if (go == null)
+			if (go == null && IsSelected(OptionalHandlers.Friend))
 			{
 				go = new GameObject("FriendHandler");
 				go.AddComponent<FriendHandler>();
@@ -165,7 +274,7 @@
 
 			// PushHandler
 			go = GameObject.Find("PushHandler");
-			if (go == null)
+			if (go == null && IsSelected(OptionalHandlers.Push))
 			{
 				go = new GameObject("PushHandler");
 				go.AddComponent<PushHandler>();
@@ -180,7 +289,7 @@
 
 			// SnsHandler
 			go = GameObject.Find("SnsHandler");
-			if (go == null)
+			if (go == null && IsSelected(OptionalHandlers.Sns))
 			{
 				go = new GameObject("SnsHandler");
 				go.AddComponent<SnsHandler>();
@@ -227,7 +336,7 @@
             go = GameObject.Find("WebViewHandler");
             // An object that already exists under this name, for example one placed in the scene,
             // is left as it is and gains no component here.
-            if (go == null)
+            if (go == null && IsSelected(OptionalHandlers.WebView))
             {
                 go = new GameObject("WebViewHandler");
                 go.AddComponent<WebViewHandler>();
@@ -242,7 +351,7 @@
 
             // CommunityHandler
             go = GameObject.Find("CommunityHandler");
-            if (go == null)
+            if (go == null && IsSelected(OptionalHandlers.Community))
             {
                 go = new GameObject("CommunityHandler");
                 go.AddComponent<CommunityHandler>();
